The graphics tab can show values that are no longer true. The framerate caps are worked out once, from the refresh rate at that moment, so after moving to another monitor or mode the FPS labels are wrong. A saved cap the current display does not normally offer is replaced by another just by opening the tab. Anti-aliasing, shadow distance, ambient occlusion and LOD bias ignore changes made while the tab was hidden, and the monitor choice appears in windowed mode. The tab should always match the current display and settings, and never alter the saved cap by itself.

The tab has two moments at which it loads state. Awake runs once, and OnEnable runs on every show. The vsync toggle, tilt shift, bloom and the other toggles are read in OnEnable, so they follow Settings.Instance. The framerate cap, the anti-aliasing mode, the shadow fadeout, ambient occlusion and LOD sliders are read in Awake only, so after the first show they keep whatever they held then, however the settings have moved since.

The framerate cap is the worst of these, because it depends on the display as well as on a setting. Its labels are Screen.currentResolution.refreshRate divided by the option index, and the index itself is what gets stored as the vsync count. The meaning of the stored number is therefore a divisor, and the label is only right while the refresh rate is the one Awake saw. The same tab lets the player change monitor, resolution and fullscreen, and any of these can bring a different rate.

Take a display at 144 Hz with a stored count of 4. Awake raises max to 4 and builds Uncapped, 144, 72, 48 and 36, with 36 FPS selected. If the game then moves to a 60 Hz display, the present lines leave that text alone, although a divisor of 4 now means 15. The player reads 36 FPS and gets something quite different, and picking 72 would in fact mean 30.

Now take the same stored count of 4 when the tab is first built at 60 Hz. There max stays 2 and the options are Uncapped, 60 and 30. Assigning 4 to the dropdown value is clamped by TextMeshPro to the last index, which is 2, and the change event fires. The program wires that dropdown to onFramerateCapChanged, which passes the index to changeGraphicsVSyncCount. So merely opening the tab swaps the saved 4 for a 2, without the player touching anything.

The monitor dropdown has a smaller fault of the same family. Awake makes it active whenever there is more than one display, and OnEnable only hides it when there is exactly one. The summary on onFullscreenChanged says it is visible only in fullscreen, but that rule is applied only when the toggle really changes the mode. With two displays in windowed mode, the dropdown appears on first show, and then vanishes if the player goes to fullscreen and back.

For the plain settings the remedy is to read them where the others are read. I move the anti-aliasing value and the three sliders into OnEnable, and keep the anti-aliasing options in Awake since they never change. I put these reads at the start of OnEnable, ahead of the vsync toggle, so the order on first show stays as it is: cap, anti-aliasing, sliders, then toggles. That matters a little because assigning a control can fire its handler, and I prefer not to reorder those calls.

The framerate list moves into its own method, updateFramerateCaps, which clears the dropdown, builds it from the current rate and selects the stored count. OnEnable calls it on each show. Clearing first is necessary now that it runs more than once, for the same reason the color-correction list is cleared there. TextMeshPro's ClearOptions resets the index without raising the change event, so clearing cannot write an uncapped value to the settings.

A refresh on show is not enough, because the display can change while the tab is open, and that is exactly when the player is looking at it. I considered calling the rebuild from the handlers that resize the window, but Screen.SetResolution does not take effect immediately, so each of them would need to wait for some number of frames. A short Update that compares the current refresh rate with the one the labels were built for covers a monitor switch, a new resolution and a change made outside the game alike. It costs one integer comparison per frame while the tab is active.

For a stored count beyond the usual options, I see two choices. Falling back to the lowest cap on offer is what happens today, but once the list follows the display live, a brief visit to a 60 Hz screen would permanently overwrite a choice made for a 144 Hz one. Extending the list far enough to include the stored count keeps the setting intact and tells the truth about the result. I take the second.

With the new lines, a count of 4 at 60 Hz raises max from 2 to 4, the options are Uncapped, 60, 30, 20 and 15, and 15 FPS is selected. Back at 144 Hz the same count shows 36 FPS again. With a count of 1 at 60 Hz nothing is extended, and the list is Uncapped, 60 and 30 as before.

The extension needs an upper bound so that an absurd saved number cannot produce a huge list. Four is the right one: it is the largest divisor the present list ever offers and also the highest vsync count Unity accepts. Mathf.Clamp with the rate's own max as the lower bound handles a zero or negative count too, since those simply leave max where the refresh rate put it, and such a count still selects Uncapped. A number above four would still be clamped by the dropdown, as now.

Assigning the stored count after clearing raises the change event again whenever the count is above zero, so changeGraphicsVSyncCount is called with the value it already holds. That happens on the first build today as well. I leave the handler unguarded, because I would have to check first whether anything relies on that call to apply the value.

For the monitor dropdown I put the visibility rule in one method that takes the fullscreen flag. OnEnable passes Screen.fullScreen, while onFullscreenChanged passes the requested flag, because the screen itself has probably not switched yet at that point. Awake then no longer needs to decide it, since OnEnable follows directly. The comments that say the caps and the anti-aliasing cast live in Awake have to be corrected along with this.

A test should pin down that a count of 4 at 60 Hz selects 15 FPS and leaves the stored count at 4, that 144 Hz still lists 144, 72, 48 and 36, and that a rate change while the tab is open relabels the options. It should also change the anti-aliasing mode and a slider setting while the tab is hidden and expect the new values on the next show, and check that two displays in windowed mode hide the monitor dropdown.

@@ -1,8 +1,10 @@
 /*
  * Fills and syncs the graphics tab of the settings window. Awake builds the hardware-dependent
- * option lists once: monitors, framerate caps derived from the refresh rate, anti-aliasing modes
- * and resolution entries. OnEnable reloads toggles, sliders and the color-correction list from
- * Settings.Instance each time the tab is shown. The UI handlers below send each change to a
+ * option lists once: monitors, anti-aliasing modes and resolution entries. OnEnable reloads
+ * toggles, sliders, the anti-aliasing mode and the color-correction list from Settings.Instance
+ * each time the tab is shown. The framerate caps are derived from the refresh rate, so they are
+ * rebuilt on every show, and by Update when the rate changes while the tab is open.
+ * The UI handlers below send each change to a
  * Settings.Instance change method, or straight to Screen or QualitySettings for display mode,
  * resolution and quality level. Several dropdown indexes are used directly as setting values, so
  * option order matters, and monitor switching runs as a coroutine spread over several frames.
@@ -46,6 +48,16 @@
 		[SerializeField] private Slider lodBiasSlider;
 		[SerializeField] private Slider ambientOcclusionSlider;
 
+		/// <summary>
+		/// Largest vsync divisor the framerate cap dropdown ever offers; Unity accepts no higher one.
+		/// </summary>
+		private const int MaxVSyncCount = 4;
+
+		/// <summary>
+		/// Refresh rate the framerate cap labels were last built for.
+		/// </summary>
+		private int shownRefreshRate;
+
 		private void Awake()
 		{
 			this.updateResolutions();
@@ -62,47 +74,24 @@
 				monitorSelectionDropdown.RefreshShownValue();
 				monitorSelectionDropdown.value = PlayerPrefs.GetInt("UnitySelectMonitor");
 			}
-			monitorSelectionDropdown.gameObject.SetActive(Display.displays.Length > 1);
 
 			this.graphicsCardName.text = SystemInfo.graphicsDeviceName;
 
-			this.framerateCapDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Uncapped")));
-			// Option i (from 1 to max) shows refreshRate / i, so the dropdown index is the vsync
-			// divisor and index 0 is Uncapped. Example: at 144 Hz, max becomes 4 and the options
-			// are Uncapped, 144, 72, 48, 36; at 60 Hz, max stays 2, giving Uncapped, 60, 30.
-			int max = 2;
-			if (Screen.currentResolution.refreshRate >= 75)
-			{
-				max = 3;
-			}
-
-			if (Screen.currentResolution.refreshRate >= 100)
-			{
-				max = 4;
-			}
-			for (int i = 1; i <= max; i++)
-			{
-				this.framerateCapDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("{0} FPS", Screen.currentResolution.refreshRate / i)));
-			}
-			this.framerateCapDropdown.RefreshShownValue();
-
-			// A stored count of 0 or less selects Uncapped; otherwise the count is used directly
-			// as the option index, matching onFramerateCapChanged.
-			if (Settings.Instance.graphicsVSyncCount <= 0)
-			{
-				this.framerateCapDropdown.value = 0;
-			}
-			else
-			{
-				this.framerateCapDropdown.value = Settings.Instance.graphicsVSyncCount;
-			}
-
 			// Option order must follow the numeric values of Settings.AntiAliasing, because the
-			// index is cast to and from that enum here and in onAntiAliasingChanged.
+			// index is cast to and from that enum in OnEnable and in onAntiAliasingChanged.
 			this.antiAliasingDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("None")));
 			this.antiAliasingDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Fast Approximate Anti-aliasing (FXAA)")));
 			this.antiAliasingDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Temporal Anti-aliasing (TAA)")));
 			this.antiAliasingDropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Runs on every show after Awake, so these controls pick up settings that changed while
+		/// the tab was hidden.
+		/// </summary>
+		private void OnEnable()
+		{
+			this.updateFramerateCaps();
 			this.antiAliasingDropdown.value = (int)Settings.Instance.antiAliasing;
 
 			this.shadowFadeoutDistanceSlider.normalizedValue = Settings.Instance.graphicsShadowFadeoutDistance;
@@ -110,14 +99,7 @@
 			// The LOD slider works in quarter steps: slider value = bias / 0.25, reversed in
 			// onLODBiasChanged. Example: a bias of 1.5 shows as 6.
 			this.lodBiasSlider.value = Settings.Instance.graphicsLODBias / 0.25f;
-		}
-
-		/// <summary>
-		/// Runs on every show after Awake, so these controls pick up settings that changed while
-		/// the tab was hidden.
-		/// </summary>
-		private void OnEnable()
-		{
+
 			this.vsyncToggle.isOn = Settings.Instance.graphicsVSync;
 			this.tiltShiftIntensitySlider.normalizedValue = Settings.Instance.graphicsTiltShiftIntensity;
 
@@ -129,10 +111,9 @@
 			this.fullscreenToggle.isOn = Screen.fullScreen;
 
 
-			if (Display.displays.Length == 1)
-			{
-				this.monitorSelectionDropdown.gameObject.SetActive(false);
-			}
+			// onFullscreenChanged ignores a flag that already matches the screen, so the
+			// visibility has to be set here as well.
+			this.updateMonitorSelectionVisibility(Screen.fullScreen);
 
 			// Cleared first because OnEnable runs each time the tab opens and would otherwise
 			// append the filters again.
@@ -154,6 +135,66 @@
 			this.colorCorrectionFilterDropdown.value = currentIndex;
 		}
 
+		/// <summary>
+		/// Resolution and monitor changes only take effect some time after they are requested, so
+		/// the refresh rate is watched here instead of being read in the handlers.
+		/// </summary>
+		private void Update()
+		{
+			if (Screen.currentResolution.refreshRate != this.shownRefreshRate)
+			{
+				this.updateFramerateCaps();
+			}
+		}
+
+		/// <summary>
+		/// The monitor choice is offered only in fullscreen with more than one display.
+		/// </summary>
+		private void updateMonitorSelectionVisibility(bool fullscreen)
+		{
+			this.monitorSelectionDropdown.gameObject.SetActive(Display.displays.Length > 1 && fullscreen);
+		}
+
+		/// <summary>
+		/// Rebuilds the framerate caps for the current refresh rate and selects the stored one.
+		/// </summary>
+		private void updateFramerateCaps()
+		{
+			this.shownRefreshRate = Screen.currentResolution.refreshRate;
+			int vSyncCount = Settings.Instance.graphicsVSyncCount;
+
+			// Option i (from 1 to max) shows refreshRate / i, so the dropdown index is the vsync
+			// divisor and index 0 is Uncapped. Example: at 144 Hz, max becomes 4 and the options
+			// are Uncapped, 144, 72, 48, 36; at 60 Hz, max stays 2, giving Uncapped, 60, 30.
+			int max = 2;
+			if (this.shownRefreshRate >= 75)
+			{
+				max = 3;
+			}
+
+			if (this.shownRefreshRate >= 100)
+			{
+				max = 4;
+			}
+
+			// A stored count beyond the usual options gets its own entry. Otherwise the dropdown
+			// would clamp it and onFramerateCapChanged would overwrite the setting. Example: a
+			// count of 4 at 60 Hz gives Uncapped, 60, 30, 20, 15.
+			max = Mathf.Clamp(vSyncCount, max, MaxVSyncCount);
+
+			this.framerateCapDropdown.ClearOptions();
+			this.framerateCapDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Uncapped")));
+			for (int i = 1; i <= max; i++)
+			{
+				this.framerateCapDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("{0} FPS", this.shownRefreshRate / i)));
+			}
+			this.framerateCapDropdown.RefreshShownValue();
+
+			// A stored count of 0 or less selects Uncapped; otherwise the count is used directly
+			// as the option index, matching onFramerateCapChanged.
+			this.framerateCapDropdown.value = Mathf.Max(vSyncCount, 0);
+		}
+
 		private void updateResolutions()
 		{
 			// Unity's Destroy takes effect at the end of the frame, so destroying children while
@@ -204,7 +245,7 @@
 			if (enabled != Screen.fullScreen)
 			{
 				Screen.SetResolution(Screen.width, Screen.height, enabled);
-				monitorSelectionDropdown.gameObject.SetActive(Display.displays.Length > 1 && enabled);
+				this.updateMonitorSelectionVisibility(enabled);
 			}
 		}
 
@@ -224,7 +265,7 @@
 
 		public void onFramerateCapChanged(int index)
 		{
-			// The index is the vsync divisor built in Awake, where 0 means uncapped.
+			// The index is the vsync divisor built in updateFramerateCaps, where 0 means uncapped.
 			Settings.Instance.changeGraphicsVSyncCount(index);
 		}
 
